Gamma 1.0 should leave an image as it is, but building the lookup table for 1.0 leaves its entries unset, and converting pixels through it turns them black or fails when no table exists. Pixels should come back unchanged, and the table itself should be linear.

In createGammaLut the curve is computed only when gamma is neither 0 nor 1.0, so for 1.0 no branch writes the entries. A fresh array stays all zeros, and an array that already held a curve keeps it. applyUint then multiplies whatever it finds by maxValue, with no regard for the current gamma. The camera control checks isGammaCorrected before it applies the table, but the pixel format converter only checks that the GammaLut object is not null, and the file camera control passes its gamma straight into createGammaLut. So a neutral gamma can probably reach applyUint, and there it does harm.

Take value 200 with maxValue 255 and a fresh table built for gamma 1.0: the entry is 0, so the present result is 0, a black pixel. If the table is null, the same call throws a NullReferenceException. With the new lines both cases return 200.

Filling the table with a straight line is necessary but not sufficient. Entries are truncated to 16.16 and applyUint truncates again after the multiplication. For a range of 255, entry 64 is 16448, and 16448*255 >> 16 is 63, not 64. Rounding inside applyUint would repair that, but it would also shift results for real curves such as gamma 2.0, which nobody needs here. I therefore return the value directly when _gamma is 1.0, which is exact for any table range and also covers the missing table. The linear fill still matters for code that reads the array itself. I give it its own branch with i / maxSampleValue, so the top entry is exactly 65536, and the power branch becomes a plain else.

Gamma 0 and all real curves keep their arithmetic; the only cost for them is one comparison per value. A test should pin that every value from 0 to 255 survives applyUint after createGammaLut(1.0, 1023), also when the same object held a gamma 2.0 table before, and that it survives with no table at all. It should also check that the linear table starts at 0 and reaches 65536 at maxSampleValue, and that entry 64 for gamma 2.0 and range 255 still gives 127.

@@ -52,7 +52,15 @@
                     _gammaLut[i] = 65536;
 				}
 			}
-			else if (gamma != 1.0)
+			else if (gamma == 1.0)
+			{
+				// Linear table. It has to be written too, a reused array still holds the old curve.
+				for (i = 0; i <= maxSampleValue; i++)
+				{
+                    _gammaLut[i] = (uint) ((double) i / maxSampleValue * 65536);
+				}
+			}
+			else
 			{
                 double powerValue = 1.0 / gamma;
                 double inverseMaxSampleValue = 1.0 / maxSampleValue;
@@ -115,9 +123,16 @@
         }
 
         // Gamma-corrects a value of [0, maxValue]: the table index (value * normalizer, rounded) and the table values are
-        // 16.16 fixed point
+        // 16.16 fixed point. With gamma 1.0 the value comes back unchanged.
         public uint applyUint(uint value, uint normalizer, uint maxValue)
         {
+            // The linear table would lose a step by truncation (64 of 255 gives 63), and after
+            // setGamma(1.0) there is no table to read.
+            if (_gamma == 1.0)
+            {
+                return value;
+            }
+
             // Example: a table entry of 32832 with maxValue 255 gives 32832*255 >> 16 = 127.
             return (uint) (((ulong) _gammaLut[((ulong) value * normalizer + 0x8000) >> 16] * maxValue) >> 16);
         }
